When the page being shown stops existing, the question set list is left on an empty page past the end. The usual case is deleting the only set on the last page. The reload asks for that same page again, the list comes back empty, and the pager shows a page number above the page count. The next-page and page-number controls then refuse to move. Jumping to the last page when there are no results asks for page zero, and going back from there walks into negative pages. The list should always land on a real page, in both normal and search mode.

Every list load ends the same way today. GetPageData or GetPageDataSearch sets NowPage to the requested page and posts the filter to "db/getquestionbankbysql" with that page. It drops the answer if NowPage has moved on in the meantime. Otherwise it copies MaxPage and DataList from the answer. Nothing compares the requested page with the MaxPage that comes back. Whatever page was asked for becomes NowPage, even when the server has just said there are fewer pages than that.

Delete, share, edit and audio all reload with this.NowPage. Deleting is the one that can shrink the page count. Say MaxPage is 3, NowPage is 3, and page 3 holds a single set. After the delete the reload asks for page 3. The server probably answers with MaxPage 2 and an empty list. The view then shows an empty grid with NowPage 3 and MaxPage 2. TurnNextPageCommand returns at once because 3 >= 2. TurnPageCommand rejects 3 because it is above MaxPage. Only first, previous, last or an explicit smaller page gets the user back. A search whose results shrink between page turns lands in the same state.

The page-zero case comes from ExeTurnLastPageCommand. It passes this.MaxPage straight through. When the last answer had no rows, MaxPage is presumably 0, so the load asks for page 0 and sets NowPage to 0. ExeTurnBeforePageCommand only guards against NowPage == 1. From 0 it steps to -1 and fetches that. The same applies before the first load, when NowPage still holds its default of 0.

The main fix belongs where the answer is handled, not in each command. If the answer reports a MaxPage above zero and the requested page is above it, the load should ask again for MaxPage and show that. I could try to predict the shrink in ExeDeleteCommand instead, for example by stepping back when the visible list had one row. That guesses at the server's counting, does nothing for searches that shrink, and repeats the logic once per command. Checking the real answer covers every caller at once.

Both loaders would need that check. Their tails are already copy-pasted three times: the search body and the two branches of GetPageData. So I am pulling the request-and-apply part into one private helper, LoadPage, which takes the page and the finished filter string. GetPageData keeps its two branches, but they now only choose which filter string to build. GetPageDataSearch builds its filter the same way. Both call the helper inside their existing Task.Factory.StartNew, so the threading and the async shapes stay as they are. GetPageData stays async void, GetPageDataSearch stays an awaitable Task, and ExeSearchCommand still awaits it before closing the mask. The filter strings and the arguments passed to string.Format do not change at all, so the server sees the same queries.

Inside the helper the stale-answer rule keeps working. NowPage is set to the page before the first request. After the answer, the helper returns early if NowPage no longer equals that page. When it has to fall back, it sets NowPage to the new page before the second request and checks again afterwards. A newer page turn that starts during either request still wins. The second request reuses the same filter, so a search keeps searching and a type tab keeps its chapter and point conditions.

The MaxPage > 0 condition matters. With an empty result the server presumably reports 0 pages. Page 1 is then "above" MaxPage, and a fallback would ask for page 0. With the condition, an empty tab stays on page 1 with an empty list and MaxPage 0, as it does today. Because page 1 is never clamped, the first load from InitCommand and the first page of a new search behave exactly as before.

Two commands need small guards as well. ExeTurnLastPageCommand should ask for Math.Max(1, MaxPage), so an empty result makes it refetch page one instead of page zero. Math comes from System, which the file already imports. ExeTurnBeforePageCommand should return when NowPage <= 1 rather than only when it equals 1. That protects the case before any load, where NowPage is still 0. Its comment and the summary on ExeTurnLastPageCommand need updating to match. The comments that explained the stale check and the collection replacement move into the helper.

Here are the two examples under the new lines. In the deletion case the first answer has MaxPage 2 for requested page 3. The helper sets NowPage to 2, asks for page 2, and shows that page with MaxPage 2. The pager reads 2 of 2 and next-page correctly does nothing. In the empty-result case, pressing last page with MaxPage 0 now loads page 1. NowPage stays 1, the list stays empty, and pressing previous returns at once instead of going to 0 and then -1.

One edge needs care: the server might reject an out-of-range page outright instead of answering with a smaller MaxPage. That is already true today, and it probably answers normally, since the current code relies on dataResult never being null. The fallback adds at most one extra request, and only in the shrink case. Pages inside the range behave exactly as before, with the same single request.

A test should stub the page endpoint. It should pin down several things. A delete that empties the last page ends on the new last page with NowPage equal to MaxPage. The same holds in search mode, with _lastSearchText still used. A tab with no sets keeps NowPage at 1 after both an init and a last-page press. Previous-page never produces a page below 1. When a newer page turn overlaps a fallback, the newer answer is the one left in DataList.

@@ -458,8 +458,9 @@
 
         private async void ExeTurnBeforePageCommand()
         {
-            // Does nothing on page one; otherwise the previous page is loaded in the active mode.
-            if (this.NowPage == 1) return;
+            // Does nothing on page one or below (NowPage is still 0 before the first load);
+            // otherwise the previous page is loaded in the active mode.
+            if (this.NowPage <= 1) return;
             // Stepped here on the UI thread, so a second quick click already sees the new page.
             this.NowPage = this.NowPage - 1;
 
@@ -499,7 +500,8 @@
         public MvvmCommand TurnLastPageCommand { get; private set; }
 
         /// <summary>
-        /// Uses MaxPage from the last answer received.
+        /// Uses MaxPage from the last answer received, or page one when that answer had no pages,
+        /// so page zero is never requested.
         /// </summary>
         private async void ExeTurnLastPageCommand()
         {
@@ -507,10 +509,10 @@
             {
                 if (_isAllSearch)
                 {
-                    GetPageDataSearch(this.MaxPage, _lastSearchText);
-                }
-                else
-                    GetPageData(this.MaxPage);
+                    GetPageDataSearch(Math.Max(1, this.MaxPage), _lastSearchText);
+                }
+                else
+                    GetPageData(Math.Max(1, this.MaxPage));
             });
         }
 
@@ -546,24 +548,13 @@
 
             await Task.Factory.StartNew(() =>
             {
-                // Set before the request so that a newer call overwrites it and the check below
-                // can tell that this answer is stale.
-                this.NowPage = page;
-
                 // SQL binds And tighter than Or, giving three branches that all need the name to
                 // contain the text: the user's own sets in this school and grade, shared sets in
                 // this school and grade, and shared sets with CreateUser '0' whose SchoolId
                 // contains the part of SchoolCode before its first underscore (the whole code if
                 // it has none).
-                var dataResult = HttpUtil.Post<DataResults<QuestionBank>>("db/getquestionbankbysql", Global.AllPageSize, this.NowPage, 
-                    string.Format("Name Like '%{0}%'  And CreateUser = '{1}' And SchoolId ='{2}' And GradeId = '{3}' Or IsShare ='1' And Name Like '%{0}%' And SchoolId ='{2}' And GradeId = '{3}' Or IsShare ='1' And Name Like '%{0}%' And CreateUser ='0' And SchoolId Like '%{4}%' ORDER BY Id Desc", safeText, Global.Operator.User.OriginalId, Global.SchoolCode, _gradeid, Global.SchoolCode.Split('_')[0]));
-                // A later page request has set NowPage since; its answer is the one kept.
-                if (page != this.NowPage) return;
-
-                this.MaxPage = dataResult.MaxPage;
-                // Replaced with a new collection rather than refilled, so the binding is told once
-                // through PropertyChanged.
-                this.DataList = new ObservableCollection<QuestionBank>(dataResult.DataList);
+                string filter = string.Format("Name Like '%{0}%'  And CreateUser = '{1}' And SchoolId ='{2}' And GradeId = '{3}' Or IsShare ='1' And Name Like '%{0}%' And SchoolId ='{2}' And GradeId = '{3}' Or IsShare ='1' And Name Like '%{0}%' And CreateUser ='0' And SchoolId Like '%{4}%' ORDER BY Id Desc", safeText, Global.Operator.User.OriginalId, Global.SchoolCode, _gradeid, Global.SchoolCode.Split('_')[0]);
+                LoadPage(page, filter);
 
             });
         }
@@ -579,39 +570,56 @@
                 // These four codes list sets whose ChapterId and PointId are null, whatever
                 // chapter and point the tab was built with, which are the same codes
                 // ExeAddQuestionBankCommand saves without them.
+                string filter;
                 if (_type == "YKSJ" || _type == "QZSJ" || _type == "QMSJ" || _type == "ZKSJ")
                 {
                     //无章节
-                    this.NowPage = page;
-
                     // Three Or branches: own sets in this school and grade, shared sets in this
                     // school and grade, and shared sets with CreateUser '0' whose SchoolId
                     // contains the SchoolCode prefix before the first underscore.
-                    var dataResult = HttpUtil.Post<DataResults<QuestionBank>>("db/getquestionbankbysql", Global.AllPageSize, this.NowPage,
-                        string.Format("Type = '{0}' And PointId is null And CreateUser = '{2}' And SubJectId ='{3}' And ChapterId is null And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId is null And SubJectId ='{3}' And ChapterId is null And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId is null And SubJectId ='{3}' And ChapterId is null And  CreateUser ='0' And SchoolId Like '%{7}%' ORDER BY Id Desc"
-                        , _type, _pointId, Global.Operator.User.OriginalId, _subjectId, _chapterId, Global.SchoolCode, _gradeid, Global.SchoolCode.Split('_')[0]));
-                    if (page != this.NowPage) return;
-
-                    this.MaxPage = dataResult.MaxPage;
-                    this.DataList = new ObservableCollection<QuestionBank>(dataResult.DataList);
+                    filter = string.Format("Type = '{0}' And PointId is null And CreateUser = '{2}' And SubJectId ='{3}' And ChapterId is null And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId is null And SubJectId ='{3}' And ChapterId is null And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId is null And SubJectId ='{3}' And ChapterId is null And  CreateUser ='0' And SchoolId Like '%{7}%' ORDER BY Id Desc"
+                        , _type, _pointId, Global.Operator.User.OriginalId, _subjectId, _chapterId, Global.SchoolCode, _gradeid, Global.SchoolCode.Split('_')[0]);
                 }
                 else
                 {
                     //有章节
-                    this.NowPage = page;
-
                     // Same three branches, with PointId and ChapterId required to equal the tab's
                     // point and chapter.
-                    var dataResult = HttpUtil.Post<DataResults<QuestionBank>>("db/getquestionbankbysql", Global.AllPageSize, this.NowPage,
-                        string.Format("Type = '{0}' And PointId = '{1}' And CreateUser = '{2}' And SubJectId ='{3}' And ChapterId ='{4}'  And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId = '{1}' And SubJectId ='{3}' And ChapterId ='{4}'  And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId = '{1}' And SubJectId ='{3}' And ChapterId ='{4}' And CreateUser ='0' And SchoolId Like '%{7}%' ORDER BY Id Desc"
-                        , _type, _pointId, Global.Operator.User.OriginalId, _subjectId, _chapterId, Global.SchoolCode, _gradeid, Global.SchoolCode.Split('_')[0]));
-                    // Same stale-answer check as in GetPageDataSearch.
-                    if (page != this.NowPage) return;
-
-                    this.MaxPage = dataResult.MaxPage;
-                    this.DataList = new ObservableCollection<QuestionBank>(dataResult.DataList);
-                }
+                    filter = string.Format("Type = '{0}' And PointId = '{1}' And CreateUser = '{2}' And SubJectId ='{3}' And ChapterId ='{4}'  And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId = '{1}' And SubJectId ='{3}' And ChapterId ='{4}'  And SchoolId ='{5}' And GradeId = '{6}' Or IsShare ='1' And Type = '{0}' And PointId = '{1}' And SubJectId ='{3}' And ChapterId ='{4}' And CreateUser ='0' And SchoolId Like '%{7}%' ORDER BY Id Desc"
+                        , _type, _pointId, Global.Operator.User.OriginalId, _subjectId, _chapterId, Global.SchoolCode, _gradeid, Global.SchoolCode.Split('_')[0]);
+                }
+
+                LoadPage(page, filter);
             });
+        }
+
+        /// <summary>
+        /// Shared by GetPageDataSearch and GetPageData and run on their worker task. Requests the
+        /// page with the given filter; when the answer has at least one page but fewer than the
+        /// one asked for (for example after deleting the only set on the last page), it requests
+        /// the last page instead, so NowPage never stays above MaxPage.
+        /// </summary>
+        private void LoadPage(int page, string filter)
+        {
+            // Set before the request so that a newer call overwrites it and the checks below
+            // can tell that this answer is stale.
+            this.NowPage = page;
+            var dataResult = HttpUtil.Post<DataResults<QuestionBank>>("db/getquestionbankbysql", Global.AllPageSize, this.NowPage, filter);
+            // A later page request has set NowPage since; its answer is the one kept.
+            if (page != this.NowPage) return;
+
+            if (dataResult.MaxPage > 0 && page > dataResult.MaxPage)
+            {
+                page = dataResult.MaxPage;
+                this.NowPage = page;
+                dataResult = HttpUtil.Post<DataResults<QuestionBank>>("db/getquestionbankbysql", Global.AllPageSize, this.NowPage, filter);
+                if (page != this.NowPage) return;
+            }
+
+            this.MaxPage = dataResult.MaxPage;
+            // Replaced with a new collection rather than refilled, so the binding is told once
+            // through PropertyChanged.
+            this.DataList = new ObservableCollection<QuestionBank>(dataResult.DataList);
         }
 
 
